A stored advertising configuration that cannot be parsed currently breaks the advertising manager. The error escapes from configuration loading, on first load and on every later settings refresh, even though a bundled configuration ships with the game.

On first load, an unusable stored configuration should be reported and the bundled one used instead. On a refresh, it should be reported and the configuration already in use should stay. If the bundled configuration itself cannot be parsed, that should still fail as it does today, but the log should name the file so the cause is obvious.

InitializeAdvertisingConfiguration collects a JSON string from one of two places, PlayerPrefs or the bundled Resources asset, and hands whatever it found to the AdvertisingConfiguration constructor at the bottom of the method. Nothing surrounds that constructor call. The only fallback test is string.IsNullOrEmpty, so a stored value is trusted as soon as it has one character in it. The bundled file helps when nothing is stored, but not when something unusable is stored, and the second case is the nastier one because the value stays in PlayerPrefs and is read again on the next start.

I take it that the constructor throws on text it cannot parse; that is probably so for a class built from a JSON string, but it still has to be checked, because a constructor that silently yields empty data would need a different remedy. Given a throw, the assignment never happens. On first load the field stays null and the exception leaves the method, which probably cuts short the rest of the manager's startup. On a refresh the old object survives, but the exception still escapes into whatever was handling the settings event.

Take a stored value of a single opening brace on first load. Today it is not empty, so _isUsingLocalAdvertisingConfiguration becomes false, the brace goes to the constructor, and the error propagates with the bundled file never consulted. With the new behaviour the attempt is logged and reported as unsuccessful, the else branch runs, the bundled text is read, the flag becomes true and the configuration is built from that text. An empty stored value ends up with the bundled file both before and after.

The same brace arriving on a refresh is simpler. Today it is copied into configurationJsonFileString and blows up at the constructor. Afterwards the attempt fails with a logged error, configurationJsonFileString stays null, and the final block is skipped, so the configuration in use remains. I prefer that to reloading the bundled file here, since a configuration that already works is more likely to be current than the one packaged with the build.

I considered one try block around the existing constructor call. It would have to know where the string came from, then read the bundled file inside the catch and parse a second time there, with its own failure case. Putting the stored attempt into a small method that answers yes or no lets the first-load branch keep its shape: a usable stored value ends the method, anything else falls into the else that already exists. The final block then deals only with bundled text.

A bundled file that does not parse is a different matter. It is a packaging mistake, and hiding it would leave the game without a configuration and without a clue. So I keep the exception exactly as it is and rethrow it, after logging the resource name. On first load with both sources bad, the log then holds two entries, one for PlayerPrefs and one for the file, which tells the whole story. One thing to check is the logging filter: LoggableClassTypes returns false for AdvertisingManager, and I want to be sure that does not suppress errors as well, or the recovery would be silent.

I leave the stored string where it is. Deleting it would destroy the evidence, and a later settings update probably overwrites it anyway. I also leave the refresh branch's handling of the local flag alone, since it does not touch the flag for a stored value today. The field's summary does need correcting, because it promises replacement on every refresh that finds a string.

Tests should pin down a valid stored value winning on first load, an unparsable one yielding the bundled configuration with the flag true, and an unparsable one on refresh leaving the same configuration object in place without an exception. A last case should confirm that an unparsable bundled file still throws its original exception. The menu code that calls GetVideoRewardItem and ShowVideo needs no change.

@@ -100,7 +100,8 @@
     
     /// <summary>
     /// Parsed configuration, null until InitializeAdvertisingConfiguration finds a JSON string, and
-    /// replaced as a whole on each refresh that finds one.
+    /// replaced as a whole on each refresh that finds one it can parse. A stored string that cannot
+    /// be parsed is logged and leaves the current configuration in place.
     /// </summary>
     private AdvertisingConfiguration _advertisingConfiguration;
     
@@ -326,6 +327,26 @@
 	    }
 	}
 	
+	private bool TryUseStoredAdvertisingConfiguration(string storedConfigurationJsonString)
+	{
+	    if (string.IsNullOrEmpty(storedConfigurationJsonString))
+	    {
+	        return false;
+	    }
+	    
+	    try
+	    {
+	        _advertisingConfiguration = new AdvertisingConfiguration(storedConfigurationJsonString);
+	        return true;
+	    }
+	    catch (Exception exception)
+	    {
+	        // The assignment did not happen, so a configuration already in use is still there.
+	        Log.Error(this, "Error parsing advertising configuration stored in PlayerPrefs, ignoring it: {0}", exception);
+	        return false;
+	    }
+	}
+	
 	private void InitializeAdvertisingConfiguration()
 	{
 	    string configurationJsonFileString = null;
@@ -336,9 +357,11 @@
             // precedence over the bundled file; an empty string counts as absent.
             configurationJsonFileString = PlayerPrefs.GetString( "ADVERTISING_CONFIGURATION", null );
                 
-            if (string.IsNullOrEmpty(configurationJsonFileString) == false)
+            // A stored configuration that cannot be parsed is treated like an absent one.
+            if (TryUseStoredAdvertisingConfiguration(configurationJsonFileString))
             {
                 _isUsingLocalAdvertisingConfiguration = false;
+                return;
             }
             else
             {
@@ -356,7 +379,9 @@
             var cachedAdvertisingConfigurationString = PlayerPrefs.GetString( "ADVERTISING_CONFIGURATION", null );
             if (string.IsNullOrEmpty(cachedAdvertisingConfigurationString) == false)
             {
-                configurationJsonFileString = cachedAdvertisingConfigurationString;
+                // If this fails, the string stays null and the current configuration is kept
+                // rather than being swapped for the bundled file.
+                TryUseStoredAdvertisingConfiguration(cachedAdvertisingConfigurationString);
             }
             else if (_isUsingLocalAdvertisingConfiguration == false)
 	        {
@@ -365,11 +390,20 @@
 	        }
 	    }
         
-        // Only a string that was found replaces the configuration, so a refresh that finds nothing
-        // never clears it.
+        // Only text from the bundled file gets here; a stored configuration was already used or
+        // rejected above. A refresh that finds nothing never clears the configuration.
         if (configurationJsonFileString != null)
         {
-            _advertisingConfiguration = new AdvertisingConfiguration(configurationJsonFileString);
+            try
+            {
+                _advertisingConfiguration = new AdvertisingConfiguration(configurationJsonFileString);
+            }
+            catch
+            {
+                // A broken bundled file is a packaging mistake, so it is named and not hidden.
+                Log.Error(this, "Error parsing advertising configuration in resources folder named '{0}'", SylatroConfiguration.ADVERTISINGMANAGER_CONFIGURATION_FILENAME);
+                throw;
+            }
         }
 	}
 
